The fixed real damage effect wastes hits. Every enemy on the target list that gets a damage request uses up one of the MaxCounter hits, even when that enemy cannot be attacked and the request is then rejected. An immune enemy early in the list can therefore shield attackable ones behind it, and the skill may do nothing.

Only enemies that can really take the damage should count toward the limit. Keep list order, and leave the rules and results for other damage effects unchanged. If the attacker cannot be found, send no requests and log one error.

The problem sits between two steps of the same effect. _CmplEffect walks param.listTarget, skips anyone on the raiser's team, sends a REAL_DAMAGE request for everyone else, and raises effectedNum after each request until it reaches data.MaxCounter. ProcessRealDamage later decides whether such a hit is allowed at all. It looks up both characters, compares their teams and asks CharactorHelper.ActorCanBeAttack about the defender. The loop only knows the team part of that rule, so it counts requests, not hits.

Take MaxCounter at 2 and three enemies in order A, B, C, where B cannot be attacked. Today the loop requests damage for A and the count becomes 1, then requests it for B and the count becomes 2, and then it breaks. B is turned down with the "attacker can not be attack" warning and C is never considered, so an effect meant to hit two enemies hits one. With the new check in the loop, A takes the first slot, B is skipped without touching effectedNum, and C takes the second.

The single-target case is harsher. With MaxCounter at 1 and an enemy that cannot be attacked first in the list, the only request goes to that enemy, the loop stops, and nobody loses any health although a valid enemy stands right behind. After the change the loop moves past the first enemy and the request goes to the second. This is the result I want, because a target limit reads as the number of enemies hit, not the number of attempts.

The simplest repair would be a lone ActorCanBeAttack call in the loop. I don't like it, because the rule would then live in two places that can drift apart, and the loop would still spend a slot on a target the character manager no longer knows. I would rather have one private method, _CanTakeRealDamage, hold the defender lookup, the team comparison and the attackability question, and have both the loop and ProcessRealDamage ask it. If someone later adds a condition to that rule, target selection follows without a second change.

I also consider letting the loop count only successful damage, by making the result of the request drive effectedNum. The call to RequestDamage ignores whatever it may return, and I would have to check whether the damage is even resolved by the time it comes back. Asking the question beforehand needs no such knowledge and touches nothing outside this class.

A third option is to collect all valid targets first and send the requests in a second pass. That freezes the answer too early. If a request is resolved immediately, an earlier hit may change whether a later enemy can be attacked, for instance through an effect that triggers on damage. Checking each enemy right before its own request keeps the answer as fresh as it can be, and the loop keeps its present shape and list order.

ProcessRealDamage has to keep its signature and its meaning. Several other damage effects pass it a DamageInfo together with info.iDamage and use the boolean it returns, so the order of checks stays: attacker, defender, teams, attackability. The first failure still returns false before anything is written to info, and success still overwrites iDamage and sets eSourceIDType. The message texts move with the checks and read exactly as they do now, including the slightly odd wording of the warning.

I keep the checks in ProcessRealDamage even though the loop now asks the same question first. Those other effects never go through this loop, and a request may be resolved later than it is sent, so the final decision must stay where the damage is written. The price is that a normal hit from this effect is checked twice. That is one extra lookup and one extra ActorCanBeAttack call per request, which is small beside the rest of a damage request. ActorCanBeAttack is probably a pure query, but that still has to be confirmed, since it now runs more often.

The attacker needs separate handling. It is the same for the whole list, so the loop should not look it up for every target. _FindAttacker does the lookup and logs the existing "Fail to find attacker" error, and _CmplEffect calls it once before the loop. If the result is null, no request could pass, so the method goes straight to base._CmplEffect, the same final call it makes today. With five enemies and MaxCounter at 3, a missing attacker now means three doomed requests; afterwards it means one error and no request.

The same-team test in the loop stays ahead of the new check on purpose. _CanTakeRealDamage logs an error when the teams match, which is right for a request that should never have been made. A target list that happens to contain allies is not a mistake, though, and those are skipped silently today. Calling the shared check first would fill the log with "Invalid team attack" errors for ordinary skills. With the order I choose, that error stays reserved for a real misuse.

MaxCounter at 0 or below has a quirk worth keeping. The limit is compared after the count goes up, so the first enemy gets a request even then. Effect data may depend on that, and nothing here calls for changing it, so the comparison stays where it is. What shifts is who the first enemy is: it becomes the first one that can be hit. I move the remark about this next to the comparison, where it explains the code it belongs to.

Some outward differences follow. An enemy that cannot be attacked no longer receives a request from this effect at all, so anything that reacts to rejected requests would stop hearing about it; I have to check that nothing does. The log can also hold more warnings than before, because the loop now looks past rejected enemies: with three of them and MaxCounter at 1 there is one warning today and there will be three. When nobody on the list can be hit, the method still ends in the base implementation, and its summary should say so.

I leave repeated entries alone. If the same enemy appears twice on the list, it gets two requests and uses two slots, both now and afterwards. That might be a deliberate way to land two hits, and the need here is only about slots spent on enemies that take nothing. The comment at the top and the class summary need new wording, though, because they are where someone setting up an effect learns what the limit means.

A test should pin down the A, B, C case with MaxCounter at 2 and expect requests for A and C only, in that order. It should also cover an enemy that cannot be attacked standing first with a limit of 1, a list where no enemy can be attacked, which sends nothing, and a limit of 0, which still reaches one valid enemy. For ProcessRealDamage, I want one case per rejection showing false and an untouched DamageInfo, plus a success that writes the given amount, since the other damage effects rely on exactly that.

@@ -1,9 +1,9 @@
 /*
- * Handles fixed real damage. _CmplEffect sends one REAL_DAMAGE request to each target on another
- * team, up to MaxCounter, and leaves the amount unset. The static Process looks up the effect data
- * by iSourceID and passes parameter 0 to ProcessRealDamage. ProcessRealDamage checks both
- * characters, their teams and whether the defender can be attacked, then writes the amount and
- * type into the DamageInfo.
+ * Handles fixed real damage. _CmplEffect sends one REAL_DAMAGE request to each enemy that can take
+ * the damage, up to MaxCounter, and leaves the amount unset. The static Process looks up the effect
+ * data by iSourceID and passes parameter 0 to ProcessRealDamage, which writes the amount and type
+ * into the DamageInfo. Both _CmplEffect and ProcessRealDamage use _FindAttacker and
+ * _CanTakeRealDamage, so target selection and the final decision follow the same rule.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,7 @@
     /// <summary>
     /// 真实伤害
     /// paramemter = 固定伤害数值
+    /// MaxCounter = 最多命中的敌人数量，不可攻击的目标不占名额
     /// </summary>
     class RealDamageInstEffectCmd : AutoSkillEffectInvokerCmd<RealDamageInstEffectCmd>
     {
@@ -57,49 +58,75 @@
         }
 
         /// <summary>
-        /// The checks run in order: attacker exists, defender exists, they are on different teams,
-        /// and the defender can be attacked. The first failure returns false and leaves info
-        /// unchanged. On success iDamage is overwritten with the given amount, and no other
-        /// reduction is applied in this method.
+        /// Looks up the attacker, then asks _CanTakeRealDamage about the defender. The first failure
+        /// returns false and leaves info unchanged. On success iDamage is overwritten with the given
+        /// amount, and no other reduction is applied in this method.
         /// </summary>
         public static bool ProcessRealDamage(DamageInfo info, int iRealDamage)
         {
-            DynamicCharactor attacker = DynamicCharactorMgr.GetInstance().FindCharactor(info.iAttackID);
+            DynamicCharactor attacker = _FindAttacker(info.iAttackID);
             if (null == attacker)
             {
-                DevDebug.LogError("Fail to find attacker " + info.iAttackID);
-                return false;
-            }
-
-            DynamicCharactor defender = DynamicCharactorMgr.GetInstance().FindCharactor(info.iDefencerID);
+                return false;
+            }
+
+            if (!_CanTakeRealDamage(attacker, info.iAttackID, info.iDefencerID, info.iSourceID))
+            {
+                return false;
+            }
+            //真实伤害，就不要计算伤害了。直接检测伤害
+            info.iDamage = iRealDamage;
+
+            info.eSourceIDType = EDamageType.REAL_DAMAGE;
+            return true;
+        }
+
+        /// <summary>
+        /// Logs an error and returns null when the attacker is unknown.
+        /// </summary>
+        private static DynamicCharactor _FindAttacker(int iAttackID)
+        {
+            DynamicCharactor attacker = DynamicCharactorMgr.GetInstance().FindCharactor(iAttackID);
+            if (null == attacker)
+            {
+                DevDebug.LogError("Fail to find attacker " + iAttackID);
+            }
+            return attacker;
+        }
+
+        /// <summary>
+        /// The single rule for who can take real damage. The checks run in order: defender exists,
+        /// it is on another team than the attacker, and it can be attacked. The first failure is
+        /// logged and returns false.
+        /// </summary>
+        private static bool _CanTakeRealDamage(DynamicCharactor attacker, int iAttackID, int iDefencerID, int iSourceID)
+        {
+            DynamicCharactor defender = DynamicCharactorMgr.GetInstance().FindCharactor(iDefencerID);
             if (null == defender)
             {
-                DevDebug.LogError("Fail to find defencer " + info.iDefencerID);
+                DevDebug.LogError("Fail to find defencer " + iDefencerID);
                 return false;
             }
 
             // Damage between members of the same team is rejected and logged as an error.
             if (attacker.TeamID == defender.TeamID)
             {
-                DevDebug.LogError(string.Format("Invalid team attack {0} vs {1}", info.iAttackID, info.iDefencerID));
-                return false;
-            }
-
-            if (!CharactorHelper.ActorCanBeAttack(defender, true, info.iSourceID))
-            {
-                DevDebug.LogWarning("attacker can not be attack " + info.iDefencerID);
-                return false;
-            }
-            //真实伤害，就不要计算伤害了。直接检测伤害
-            info.iDamage = iRealDamage;
-
-            info.eSourceIDType = EDamageType.REAL_DAMAGE;
+                DevDebug.LogError(string.Format("Invalid team attack {0} vs {1}", iAttackID, iDefencerID));
+                return false;
+            }
+
+            if (!CharactorHelper.ActorCanBeAttack(defender, true, iSourceID))
+            {
+                DevDebug.LogWarning("attacker can not be attack " + iDefencerID);
+                return false;
+            }
             return true;
         }
 
         /// <summary>
         /// Throws when there is no raiser and returns false on an empty target list. Otherwise it
-        /// calls the base implementation after sending the requests.
+        /// calls the base implementation after sending the requests, even when no target could be
+        /// hit.
         /// </summary>
         protected override bool _CmplEffect( SkillEffectData data, SkillParam param)
         {
@@ -112,16 +139,30 @@
             {
                 return false;
             }
+            // One lookup serves the whole list. Without an attacker every request would be rejected,
+            // so none is sent.
+            DynamicCharactor attacker = _FindAttacker(param.raiser.InstanceID);
+            if (null == attacker)
+            {
+                return base._CmplEffect(data, param);
+            }
+
             int effectedNum = 0;
-            // Same-team targets are skipped and do not count toward MaxCounter. Because the count
-            // is checked after each request, at least one enemy is hit even when MaxCounter is 0
-            // or less.
+            // Same-team targets are skipped silently. Enemies that cannot take the damage are skipped
+            // too, so only enemies that can be hit count toward MaxCounter.
             for (int i = 0; i < param.listTarget.Count; i++)
             {
                 if(param.listTarget[i].TeamID ==param.raiser.TeamID)
                 {
                     continue;
                 }
+                // Checked right before the request, because an earlier hit may have changed who can
+                // be attacked.
+                if (!_CanTakeRealDamage(attacker, param.raiser.InstanceID, param.listTarget[i].InstanceID, data.ID))
+                {
+                    continue;
+                }
+
                 // No iDamage is set here; only the type is set, as REAL_DAMAGE.
                 DamageInfo info =  TEventArgs<DamageInfo>.AutoCreate();
                 info.iAttackID = param.raiser.InstanceID;
@@ -141,6 +182,8 @@
                 TSingleton<CombatStrategy>.GetInstance().RequestDamage(info);
 
                 effectedNum++;
+                // Compared after the request, so the first enemy that can be hit gets one even when
+                // MaxCounter is 0 or less.
                 if(effectedNum >= data.MaxCounter )
                 {
                     break;
